ExtendedViewCell accepts a SwipeCommand and a SwipeCommandParameter, but swiping a row never runs the command: the content slides with the finger, springs back, and nothing else happens. Make a swipe to either side run it when the finger is released far enough from its start. That distance should have a sensible default and be settable and bindable per cell. Short drags, mostly vertical drags and cancelled gestures must not run it, nor may a drag whose row gets other content or another item midway. Dragging back through the starting point should no longer count as letting go.

The cell takes a SwipeCommand and a SwipeCommandParameter as plain properties, and with SwipeEnable on, the wrapped content slides under the finger. The pan handler, though, only moves the content and animates it home. It never reads either swipe property, so a page that supplies a command gets the motion of a swipe with no effect. That is the gap to close, and the handler is the place to close it, because nothing else learns how far the finger went.

The handler first needs a trustworthy notion of release. Today it infers one: a TotalX of zero after a nonzero one counts as the end of the pan. A release does look like that, but so does a finger that drags out and comes back exactly through its starting point. As long as the only consequence is an animation, the mistake is cosmetic. Once a command hangs on it, the guess isn't good enough.

PanUpdatedEventArgs already carries a StatusType that tells Started, Running, Completed and Canceled apart, so I switch on that. It also separates a lifted finger from a gesture the platform took away, which the zero test can't do. Only Completed may lead to the command; Canceled just brings the content home.

The existing inference relies on the final event reporting a TotalX of zero, so the travelled distance can't be read from the event that ends the pan. I therefore remember the totals of the latest Running event and judge the swipe by those. lastPanX held something similar, but only to detect the end, so it gives way to a pair of fields for both axes.

The vertical total matters because a cell normally sits in a scrolling list. A long, slanted scroll can gather plenty of horizontal travel without being meant as a swipe. I require the horizontal distance to reach the threshold and also to be strictly larger than the vertical one. The strict comparison has a useful side effect: with a threshold of zero, a pan that never moves still fails, since zero is not greater than zero.

For the distance I choose 80 units of finger travel by default. The content moves twice as far as the finger, and I leave that factor alone, so the row is displaced by 160 at the point where release takes effect. That is clearly deliberate without crossing a whole phone screen. Rows and devices differ, so the distance becomes a property, SwipeThreshold, with a bindable counterpart of the same shape as the others. The CLR property and the bindable one share a single constant, so their defaults can't drift apart.

Take a drag reporting TotalX 30, then 95 with TotalY 10, then a release. Under the present lines the content goes to 60, then to 190, and the release, arriving as zero after 95, starts the 250 ms return and nothing more. Under the new lines the positions are the same and so is the return, but 95 is at least 80 and more than 10, so SwipeCommand runs with its parameter. If the last total is 79 instead, the content only springs back.

Now take 40, 0, -25 and a release. Today the zero launches the return animation, and the next event puts the content at -50 while that animation may still be writing the same property. With the status deciding, the content simply passes through 80, 0 and -50, and the release leaves 25 units of travel, too little for the command. A related clash appears when someone grabs a row that is still springing back, so a starting pan cancels animations running on the content.

On release I start the return animation and then run the command straight away, without waiting out the 250 ms. Waiting would make the action feel slow and would leave a window in which the cell could be given another item, so that the parameter read afterwards belonged to the wrong row. With nothing left to do after the animation, the handler needs no await and stops being async. An exception from a command then travels through an ordinary call instead of an async void method.

I ask CanExecute before Execute. The tap path calls Execute directly, and I leave it so, because changing when taps fire is a separate matter. For the swipe there is no established behaviour to protect, and a command that declares itself unavailable should be respected. The row still moves and returns in that case.

The drag also has to survive the cell changing beneath it. A list that recycles cells may hand this one a new BindingContext while a finger is down, and a bound parameter would then name an item nobody swiped. I override OnBindingContextChanged to drop the pan: the content goes back to zero at once, and later events are ignored until another pan starts. FooterViewCell, NameSegmentViewCell and NameValueViewCell derive from this class; if any of them overrides the same method, it needs to call the base version, which still has to be checked.

Assigning View has a similar problem. The setter adds the recognizer to the new content but never takes it off the old one, so an unfinished gesture on the former content could still reach the handler and act on the new one. I drop the pan and detach the recognizer before the new frame is built, while the View getter still returns the old content. This also means that assigning the same content again no longer attaches the recognizer twice. Turning SwipeEnable off during a drag likewise resets the content, which otherwise could stay displaced once its recognizer is gone.

An alternative is a separate command for each side, or passing the direction along with the parameter. The cell offers one command with one parameter that the caller chooses, and replacing or wrapping that parameter would surprise whoever supplies it. One command for both sides fits what the class already promises. The templates I know of bind the tap command, the colours and the border, none of which this touches; any page that already sets a swipe command with swiping enabled will begin to see it run, which is the purpose.

Tests should feed the handler status sequences and pin the boundaries: 80 runs the command once and 79 doesn't, -80 counts like 80, and equal horizontal and vertical travel doesn't count. They should also cover a cancelled pan, a pass through zero followed by more movement, a command whose CanExecute is false, and a BindingContext or View change between start and release. In each dropped case the command must stay silent and the old content must end at zero translation. How smooth the grab during a spring-back feels is best judged on a device.

@@ -3,6 +3,8 @@
  * whose background is the border color, while BackgroundColor colors the wrapped content. A tap
  * runs Command with CommandParameter. Enabling SwipeEnable attaches a pan recognizer to the
  * wrapped content, so the content follows a horizontal drag and springs back when the drag ends.
+ * A drag that ends at least SwipeThreshold to the left or right of its start also runs
+ * SwipeCommand with SwipeCommandParameter.
  * Each bindable property forwards its new value through the matching CLR property, so bound values
  * have the same limits as direct assignments.
  */
@@ -18,7 +20,19 @@
     {
         PanGestureRecognizer _panGesture;
         bool _swipeEnable; 
-        double lastPanX;
+
+        // Finger travel that counts as a swipe unless SwipeThreshold says otherwise.
+        const double DefaultSwipeThreshold = 80;
+
+        // Duration in milliseconds of the content's way back to its normal position.
+        const uint SpringBackLength = 250;
+
+        // The content being dragged; null while no pan is in progress or after one was dropped.
+        View _panContent;
+
+        // Totals of the latest running event, because the event that ends a pan reports zero.
+        double _panX;
+        double _panY;
 
         public ICommand Command { get; set; }
         public object CommandParameter { get; set; }
@@ -71,6 +85,8 @@
                     }
                     else
                     {
+                        // A drag in progress gets no further events, so its content is reset here.
+                        CancelPan();
                         // Removes the recognizer from the current content before dropping it, so a
                         // later View assignment does not attach it.
                         this.View?.GestureRecognizers.Remove(_panGesture);
@@ -81,35 +97,99 @@
         }
 
         /// <summary>
-        /// Moves the view along with the pan and returns it to its normal position when the pan stops.
+        /// Moves the content along with the pan, returns it to its normal position when the pan
+        /// stops and runs SwipeCommand if the finger was lifted far enough from its start.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private async void _panGesture_PanUpdated(object sender, PanUpdatedEventArgs e)
-        {
-            // A TotalX of zero that follows a nonzero one counts as the end of the pan; a pan that
-            // starts from rest goes to the move branch.
-            if (e.TotalX == 0 && lastPanX != 0)
-            {
-                AppDebug.Info("PanStopped: {0}", e.TotalX);
-                // Return to "normal" position
-                await View.TranslateTo(0, 0, 250);
-            }
-            else
-            {
-                AppDebug.Info("PanUpdated: {0}", e.TotalX);
-                // The content moves twice as far as the finger: a TotalX of 30 shifts it by 60.
-                View.TranslationX = e.TotalX * 2;
-            }
-
-            // Kept so the next event can tell a release from a pan that has not moved yet.
-            lastPanX = e.TotalX;
-        }
-
+        private void _panGesture_PanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    _panContent = View;
+                    _panX = 0;
+                    _panY = 0;
+                    // The content may still be springing back from the previous pan.
+                    _panContent?.CancelAnimations();
+                    break;
+
+                case GestureStatus.Running:
+                    // A dropped pan stays ignored until the next one starts.
+                    if (_panContent != null)
+                    {
+                        AppDebug.Info("PanUpdated: {0}", e.TotalX);
+                        // The content moves twice as far as the finger: a TotalX of 30 shifts it by 60.
+                        _panContent.TranslationX = e.TotalX * 2;
+                        _panX = e.TotalX;
+                        _panY = e.TotalY;
+                    }
+                    break;
+
+                case GestureStatus.Completed:
+                    EndPan(IsSwipe());
+                    break;
+
+                case GestureStatus.Canceled:
+                    EndPan(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pan went far enough to either side, and further sideways than up or
+        /// down, so that scrolling a list at a slant is not taken for a swipe.
+        /// </summary>
+        bool IsSwipe()
+        {
+            double distance = Math.Abs(_panX);
+            return distance >= SwipeThreshold && distance > Math.Abs(_panY);
+        }
+
+        /// <summary>
+        /// Sends the content back to its normal position and, after a swipe, runs SwipeCommand
+        /// without waiting for the animation.
+        /// </summary>
+        void EndPan(bool swiped)
+        {
+            if (_panContent == null)
+                return;
+
+            AppDebug.Info("PanStopped: {0}", _panX);
+            // Return to "normal" position
+            _panContent.TranslateTo(0, 0, SpringBackLength);
+            _panContent = null;
+
+            if (swiped && SwipeCommand != null && SwipeCommand.CanExecute(SwipeCommandParameter))
+            {
+                SwipeCommand.Execute(SwipeCommandParameter);
+            }
+        }
+
+        /// <summary>
+        /// Drops a pan in progress: its content returns at once and SwipeCommand does not run.
+        /// </summary>
+        void CancelPan()
+        {
+            if (_panContent != null)
+            {
+                _panContent.TranslationX = 0;
+                _panContent = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs after a swipe to either side while SwipeEnable is set, if it can execute.
+        /// </summary>
         public ICommand SwipeCommand { get; set; }
         public object SwipeCommandParameter { get; set; }
 
         /// <summary>
+        /// Horizontal finger travel needed for a swipe; the content itself moves twice as far.
+        /// </summary>
+        public double SwipeThreshold { get; set; } = DefaultSwipeThreshold;
+
+        /// <summary>
         /// Runs Command after the base tap handling; CommandParameter may be null.
         /// </summary>
         protected override void OnTapped()
@@ -120,6 +200,15 @@
             {
                 Command.Execute(CommandParameter);
             }
+        }
+
+        /// <summary>
+        /// A cell that gets another item in the middle of a pan must not run SwipeCommand for it.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            CancelPan();
+            base.OnBindingContextChanged();
         }
 
         Thickness _borderThickness;
@@ -154,6 +243,11 @@
             {
                 if (base.View != value)
                 {
+                    // The old content must not go on feeding pan events to this cell.
+                    CancelPan();
+                    if (_panGesture != null)
+                        this.View?.GestureRecognizers.Remove(_panGesture);
+
                     // Each assignment creates a new frame with the content-background palette
                     // color and the current border thickness, so a BorderColor set earlier is
                     // replaced; null clears both the frame and the cell's view.
@@ -233,6 +327,15 @@
                 }
             });
 
+        public static readonly BindableProperty SwipeThresholdProperty =
+            BindableProperty.Create("SwipeThreshold", typeof(double), typeof(ExtendedViewCell), DefaultSwipeThreshold, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                if (bindable is ExtendedViewCell ctrl)
+                {
+                    ctrl.SwipeThreshold = (double)newValue;
+                }
+            });
+
         public static readonly BindableProperty BorderThicknessProperty =
             BindableProperty.Create("BorderThickness", typeof(Thickness), typeof(ExtendedViewCell), default(Thickness), BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
             {
